The test for deleting a mark works on a scene holding only one mark, and afterwards it expects the mark list to be empty and the image gone. A player that threw away every mark, or the whole image folder, would pass it just as well. That would cost users annotations they never asked to remove. Please cover deletion in a scene with two marks, each with its own image: exactly one record and one file must go, and the surviving record must still match the surviving file. The existing checks should stay as they are.

The present delete test starts from a scene whose attributes hold one mark, titled T, with one image stored as assets/images/1_a.png. After the deletion it asserts that the saved marks are empty and that the image file no longer exists. Both assertions are right for that scene, but they only say that something was removed. They say nothing about how much was removed, because there is nothing else in the scene that could be lost by mistake.

Take a player that clears the whole marks array on confirm instead of dropping one entry. With the present scene the saved array goes from one record to none, Assert.Empty passes, and the image is gone too if the player also wipes the folder. With two marks a and b, the same faulty player leaves an empty array, and Single on it throws, so the fault shows. A player that removes the right record but deletes every file in assets/images leaves one record and no files, and Single on the folder listing throws there as well.

The obstacle is the Attrs helper. It builds exactly one mark, with the id 1 written into the string, and its argument is only appended to that mark. I could write the two-mark JSON by hand inside the new test, but that repeats the positions and rotation the helper exists to hide. Letting Attrs take any number of field strings, one per mark, is the smaller step. It is private, and a call with a single string still compiles against a params array.

What a single argument yields must not move, since the one-mark tests rest on it. For the index 0 the id is 1 and markPosition is [0,4,1.6], followed by the same view members and the same closing brackets, so the text is character for character what it is today. A second argument gives id 2 and markPosition [1,4,1.6]. I shift the pins by one unit so that the two marks do not sit on top of each other, which would be an odd scene to reason about if a failure ever needs looking into.

The title-and-image fields are now needed three times, once in the old test and twice in the new one. The escaped string is hard to read and easy to get wrong, so it goes into a small helper taking the title and the image name. For "T" and "1_a" it gives the same members the old test spells out: the media name 1_a, the type image and the path assets/images/1_a.png. The old test therefore runs on the same scene as before and keeps all its assertions.

The delicate point is which mark gets deleted. The script clicks MarkView/m_SelectBtn and then MarkView/m_DeleteBtn, and with two rows those names probably match more than one object. I do not want the test to rest on the order of the list or on how the script resolves a name, because neither is what this test is about. So it does not say that a must go and b must stay. It asks that exactly one record is left, whichever it is.

That freedom must not make the check weak, so the records and files are tied together. The titles are a and b and the images are 1_a and 1_b, which means the surviving title determines the path its record must hold. If b survives, the path has to be assets/images/1_b.png, and the only file left in the folder has to be 1_b.png. A player that drops record a but deletes the file of b is caught, because the remaining file is then 1_a.png and the names differ. Leaving both files behind is caught too, since Single refuses two entries.

Both images have to exist before the player starts, otherwise the folder check could pass for the wrong reason. The new test writes them from the same Png bytes the old one uses. It needs its own scene root, so it gets the name mark-delete-one. The comment at the top of the class describes what the tests cover, so it should say that other marks stay, and the summary on Attrs has to stop promising a single mark. No new import is needed, as the directory calls and the Linq methods come from namespaces already in use.

@@ -1,9 +1,9 @@
 /*
  * Drives the mark tool in the player: adding a mark with a title and an image, the title and
- * file-size limits, refusal of empty marks, deletion together with its files, and flying the
- * camera to a mark's stored pose. Each test writes a scene, sometimes with marks already in its
- * attrs.lcp, and runs a script through Run, which opens the marks first. It then checks the
- * message texts in the dumps and the marks saved back to attrs.lcp.
+ * file-size limits, refusal of empty marks, deletion together with its files while other marks
+ * stay, and flying the camera to a mark's stored pose. Each test writes a scene, sometimes with
+ * marks already in its attrs.lcp, and runs a script through Run, which opens the marks first. It
+ * then checks the message texts in the dumps and the marks saved back to attrs.lcp.
  */
 using System.IO;
 using System.Linq;
@@ -111,7 +111,7 @@
         public void DeletingAMarkAsksThenRemovesItsRecordAndFile()
         {
             var meta = PlayerRun.MakeLcc(PlayerRun.NewRoot("mark-delete"),
-                attrs: Attrs("\"title\":\"T\",\"medias\":[{\"mediaName\":\"1_a\",\"mediaType\":\"image\",\"path\":\"assets/images/1_a.png\"}]"));
+                attrs: Attrs(TitleAndImage("T", "1_a")));
             // The image the record points to must exist so the test can see deletion remove it.
             var image = Path.Combine(Path.GetDirectoryName(meta), "assets", "images", "1_a.png");
             Directory.CreateDirectory(Path.GetDirectoryName(image));
@@ -126,6 +126,26 @@
             // Deleting asks first; confirming removes the pin, the record in attrs.lcp and the
             // image file.
             Assert.False(File.Exists(image));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoMarksKeepsTheOtherRecordAndItsFile()
+        {
+            var meta = PlayerRun.MakeLcc(PlayerRun.NewRoot("mark-delete-one"),
+                attrs: Attrs(TitleAndImage("a", "1_a"), TitleAndImage("b", "1_b")));
+            var folder = Path.Combine(Path.GetDirectoryName(meta), "assets", "images");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "1_a.png"), Png);
+            File.WriteAllBytes(Path.Combine(folder, "1_b.png"), Png);
+            Run(meta, "click MarkView/m_SelectBtn", "click MarkView/m_DeleteBtn", "frames 2",
+                "click MessageBoxView/m_OKbtn", "frames 2");
+
+            // Which of the two rows the click selects does not matter here: one record must be
+            // left, and the one file left must be the one that record points to.
+            var kept = Marks(meta).Single();
+            var path = (string)kept["medias"][0]["path"];
+            Assert.Equal("assets/images/1_" + (string)kept["title"] + ".png", path);
+            Assert.Equal(Path.GetFileName(path), Path.GetFileName(Directory.GetFiles(folder).Single()));
         }
 
         [Fact]
@@ -152,11 +172,17 @@
         }
 
         /// <summary>
-        /// Builds one mark with id 1 and fixed positions. The fields argument holds further JSON
-        /// members, given without a leading comma, which are appended to it.
+        /// Builds one mark per argument, with ids counting up from 1, pins 1 m apart and one shared
+        /// view. Each argument holds further JSON members, given without a leading comma, which are
+        /// appended to its mark.
         /// </summary>
-        private static string Attrs(string fields) =>
-            "{\"annotation\":{\"marks\":[{\"id\":1,\"markPosition\":[0,4,1.6],\"viewPosition\":[1,-2,1.6],\"viewRotation\":[0,0,0,1]," + fields + "}]}}";
+        private static string Attrs(params string[] fields) =>
+            "{\"annotation\":{\"marks\":[" + string.Join(",", fields.Select((f, i) =>
+                "{\"id\":" + (i + 1) + ",\"markPosition\":[" + i + ",4,1.6],\"viewPosition\":[1,-2,1.6],\"viewRotation\":[0,0,0,1]," + f + "}")) + "]}}";
+
+        /// <summary>The members of a mark with a title and one png under assets/images, for Attrs.</summary>
+        private static string TitleAndImage(string title, string image) =>
+            "\"title\":\"" + title + "\",\"medias\":[{\"mediaName\":\"" + image + "\",\"mediaType\":\"image\",\"path\":\"assets/images/" + image + ".png\"}]";
 
         /// <summary>Opens the marks on the scene (after the 0.5 s pick pause), then runs the lines.</summary>
         private static string Run(string meta, params string[] lines) =>
